Subtracting one luminous flux from another gives a signed lumen amount, even when the caller wants to know how much light is left and a shortfall simply means none. Each such caller has to test the sign before it can have a flux again, or risk an out-of-range exception. Offer a subtraction that yields a flux and stops at zero, leaving the existing minus operator unchanged.

The minus operator on two LuminousFlux values returns left.Lumen - right.Lumen as a bare Lumen. That is deliberate: the constructor rejects any amount below Lumen.Zero, and the comment beside its throw says that differences stay in Lumen so they never get there. It suits a caller who wants the signed gap. It is awkward for one who wants the remaining flux, for instance the light still needed after another source has contributed, because that caller must leave the type, check the sign and build the flux again.

With 800 lm minus 300 lm, the operator gives a Lumen of 500, and wrapping that in a flux works. With 300 lm minus 800 lm it gives a Lumen of -500, and handing that to the constructor raises ArgumentOutOfRangeException. I want a static method, DifferenceOrZero, that returns a LuminousFlux of 500 lm in the first case and Zero in the second. The name states the floor, so nobody reads it as a plain subtraction that has lost its sign by accident.

Changing the operator to return a flux is not an option. Callers may rely on its Lumen result, and clamping there would silently hide negative gaps. Relaxing the constructor would be worse, since a negative flux has no meaning and that check is what keeps one out. A separate method leaves both as they are and makes the floor something the caller asks for. I compute the difference with the same expression as the operator and test it with the same LessThan call as the constructor, both arguments being Lumen.Zero. The two conditions therefore agree, and no negative difference that the method lets through can trip the throw.

Equal fluxes deserve a thought: 500 lm minus 500 lm is 0 lm, which is not less than zero, so it goes through the constructor, which accepts a zero amount. The result is an empty flux either way. The order of the arguments matters, as it does for the operator, so the parameter documentation has to say which one is subtracted. I take only two fluxes; a signed Lumen on the right could raise the result instead of lowering it, and that is a different question. The constructor comments also need to follow. One lists the routes that lead to a LuminousFlux, and the other says that differences come back as bare Lumen, which would no longer be true of every difference.

Tests should pin down the three cases: a larger left side gives the exact remainder, equal sides give zero, and a larger right side gives Zero without an exception. One more assertion should confirm that the minus operator still returns -500 lm for 300 lm minus 800 lm, so that the signed and the floored results stay distinct.

@@ -52,15 +52,16 @@
     internal LuminousFlux(Lumen lumen)
       {
         // All routes to a LuminousFlux pass through this test: CreateOrThrow, TryCreate, adding
-        // two fluxes and multiplying by a NonNegativeScalar. A zero amount is accepted, and the
-        // Zero, MinValue and Default fields depend on that. Dividing one flux by another sends the
-        // quotient to NonNegativeScalar.CreateOrThrow with no further sign check here.
+        // two fluxes, multiplying by a NonNegativeScalar and DifferenceOrZero when the difference
+        // is not negative. A zero amount is accepted, and the Zero, MinValue and Default fields
+        // depend on that. Dividing one flux by another sends the quotient to
+        // NonNegativeScalar.CreateOrThrow with no further sign check here.
         if (lumen.LessThan(Lumen.Zero,Lumen.Zero))
           {
             // ActualValue carries the offending lumen amount, and a null message falls back to the
-            // framework's default text. Results that may go negative, such as differences,
-            // negation and double scaling, are returned as bare Lumen so they never reach this
-            // throw.
+            // framework's default text. Operators whose results may go negative, such as
+            // differences, negation and double scaling, return bare Lumen so they never reach this
+            // throw. DifferenceOrZero returns Zero for a negative difference instead.
             throw new ArgumentOutOfRangeException(nameof(lumen),lumen,null);
           }
         // The field is written only once the value has passed, so no instance carries a rejected
@@ -121,6 +122,25 @@
     public static Lumen operator -(LuminousFlux left,LuminousFlux right) => left.Lumen - right.Lumen;
 
     /// <summary>
+    /// Calculates the <see cref="LuminousFlux" /> that remains after subtracting <see cref='right' /> from <see cref='left' />, limited to <see cref="Zero" />.
+    /// </summary>
+    /// <param name="left"><see cref="LuminousFlux" /> to be subtracted from.</param>
+    /// <param name="right"><see cref="LuminousFlux" /> to be subtracted from <see cref='left' />.</param>
+    /// <returns>An <see cref="LuminousFlux" /> representing the difference, or <see cref="Zero" /> if the difference is negative.</returns>
+    [MustUseReturnValue]
+    public static LuminousFlux DifferenceOrZero(LuminousFlux left,
+                                                LuminousFlux right)
+      {
+        Lumen difference = left.Lumen - right.Lumen;
+        // Same condition as the constructor, so a negative difference never reaches its throw.
+        if (difference.LessThan(Lumen.Zero,Lumen.Zero))
+          {
+            return Zero;
+          }
+        return new LuminousFlux(difference);
+      }
+
+    /// <summary>
     /// Calculates the additive inverse of the supplied <see cref="LuminousFlux" />.
     /// </summary>
     /// <param name="luminousFlux">The <see cref="LuminousFlux" /> whose additive inverse will be calculated.</param>
